PrintArea lets a sheet's print range be set, cleared and read back as four raw indices, but it gives no way to ask whether a given row, column or cell will be printed. Code that lays out a sheet, or warns about data falling outside the printed range, has to fetch the corners and compare them itself. It also has to remember that the corners come back in the order they were set, which may be reversed. The class should answer these membership questions directly, treat corners given in either order correctly, and report "not inside" when no print area exists.

Today the class keeps a single CellName called area plus a hasPrintArea flag. Every public SetPrintArea overload funnels into CreatePrintArea, which builds a new CellName named "Print_Area" from a top-left and a bottom-right address and sets the flag. ClearPrintArea resets both. The only public read access is GetPrintArea with four out parameters, which copies area.topLeft.RowIndex, ColumnIndex and the bottom-right pair straight out. There is also the HasPrintArea property.

The gap is that the class knows the rectangle but cannot answer the question people usually have about it: is this cell going to be printed? A caller has to call HasPrintArea, then GetPrintArea, then do four comparisons. Two traps sit in that. First, with no print area the out values come from an empty CellName and mean nothing, as the comment in GetPrintArea already warns. Second, nothing orders the corners. SetPrintArea(int, int, int, int) passes topLeftRowIndex and bottomRightRowIndex through unchanged, so SetPrintArea(9, 3, 0, 0) stores a "top-left" at row 9, column 3 and a "bottom-right" at row 0, column 0. A naive check of row >= top && row <= bottom is then false for every row.

I want three public queries. IsInPrintArea takes a row and a column. IsRowInPrintArea and IsColumnInPrintArea each take one index, because "is this column printed" is a natural question on its own, for example when deciding whether a wide table spills past the printed columns. The cell check is just the conjunction of the row and column checks, so all the logic sits in two small methods.

For ordering, I could normalise in CreatePrintArea so that area always holds the true minimum and maximum corners. That would mean building new ExcelCellAddress values for the mixed corners, probably through parentWorksheet._Rows[r][c]._CellIndex as the int overload does. For the ExcelCell overloads this could touch rows and cells the caller never referenced, and it would change what GetPrintArea returns and probably what gets written to the file. I don't want either. Callers already read the corners back and compare them against what they set. The stored defined name is also something saved files may rely on. So I leave the stored area alone and sort the bounds only when a query runs. A private GetNormalizedBounds helper calls the existing GetPrintArea and applies Math.Min and Math.Max on each axis. That needs a using System directive, which the file does not have yet, so I add it at the top.

Every query checks hasPrintArea first and returns false when it is not set. That is the only sensible answer: a sheet with no print area has no "inside", and the empty CellName's indices should never leak into a comparison. It also means ClearPrintArea immediately makes every query false again, with no extra code there. I only mention that in its summary.

Take the area SetPrintArea(0, 0, 9, 3). GetPrintArea still yields 0, 0, 9, 3. IsInPrintArea(9, 3) is true because both bounds are inclusive. IsInPrintArea(10, 0) is false on the row. IsColumnInPrintArea(4) is false, and IsRowInPrintArea(5) is true. Now take the reversed call SetPrintArea(9, 3, 0, 0). GetPrintArea keeps returning 9, 3, 0, 0 exactly as before. The normalised bounds are rows 0 to 9 and columns 0 to 3, so every query gives the same answer as for the forward call. Today a caller doing the obvious comparison on those raw values would get false for everything.

A single-cell area such as SetPrintArea(2, 3, 2, 3) makes top equal bottom and left equal right. The inclusive comparisons still hold, so IsInPrintArea(2, 3) is true and (2, 4) is false. Negative indices fall below any top or left bound derived from real cells, so they simply come back false. I don't throw for them. A membership question with an impossible index has a clear answer, and throwing would turn a harmless query into a crash.

The ExcelCell overloads only feed addresses into CreatePrintArea, as they do now. The queries don't care which overload made the area, because they work from whatever RowIndex and ColumnIndex the stored corners hold. A range passed to SetPrintArea(ExcelCell) whose first cell lies below or right of its last cell is therefore handled by the same sorting. I considered an IsInPrintArea overload taking an ExcelCell. I'll leave it out for now. Reading a row and column off _CellIndex would lean on the address type's members more directly than this file does today, and the int form covers the need.

Nothing existing changes behaviour. The SetPrintArea overloads, CreatePrintArea, ClearPrintArea, both GetPrintArea methods and HasPrintArea keep their bodies. Only comments around them change, so that the docs describe the new queries and the fact that corners may come in either order. The class summary, the hasPrintArea field comment, the CreatePrintArea comment, ClearPrintArea's summary and HasPrintArea's summary all get a short note. Callers that set 0, 0, 9, 3 and read it back keep getting the same four numbers. Code that only checks HasPrintArea on a sheet without an area is unaffected.

A test should pin down several things. The forward area from the existing xls test should answer true at its inclusive corners (0,0) and (9,3) and false just outside at (10,0) and (0,4). The reversed call should give identical query answers while GetPrintArea still returns the reversed values. A sheet that never had a print area, and one after ClearPrintArea, should answer false everywhere, including at (0,0). The single-cell case at (2,3) should answer true only for that cell. Row-only and column-only checks should agree with the cell check on each axis.

A round trip through a saved workbook could also be checked. The reloaded sheet's PrintArea should answer the same queries as the one that was written. That relies on the reader restoring the corners, which probably already happens, given that GetPrintArea is read back after loading in the existing tests.

The helper stays private on purpose. Exposing sorted bounds publicly would duplicate GetPrintArea with different ordering rules, and callers would then have to know which one to use. The three boolean queries are the whole of the new surface.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Docs.Excel
 {
 	/// <summary>
 	/// PrintArea provides the functonality for making the print ranges.<br/>
-	/// The range can be a interval of rows, section of rows, or an area between two rows and columns.
+	/// The range can be a interval of rows, section of rows, or an area between two rows and columns.<br/>
+	/// Rows, columns and cells can be checked against the print area, whichever order its corners were given in.
 	/// </summary>
 	public class PrintArea
 	{
@@ -11,6 +14,7 @@
 		private CellName area;
 		/// <summary>
 		/// Stays false until CreatePrintArea runs. ClearPrintArea resets it together with the area.
+		/// While it is false, every containment check reports false.
 		/// </summary>
 		private bool hasPrintArea;
 
@@ -65,12 +69,13 @@
 		internal void CreatePrintArea(ExcelCellAddress topLeft, ExcelCellAddress bottomRight)
 		{
 			// Each call replaces any earlier area. "Print_Area" is the built-in defined name for a
-			// sheet's print range.
+			// sheet's print range. The corners are stored as given; the containment checks sort them
+			// on each axis, so a reversed pair still describes the same rectangle.
 			area = new CellName("Print_Area", topLeft, bottomRight);
 			hasPrintArea = true;
 		}
 		/// <summary>
-		/// Clears the print area.
+		/// Clears the print area. Afterwards every row, column and cell is reported as outside it.
 		/// </summary>
 		public void ClearPrintArea() 
 		{ 
@@ -95,6 +100,43 @@
 			bottomRightColumn = area.bottomRight.ColumnIndex;
 		}
 
+		/// <summary>
+		/// Checks whether the cell at the given row and column lies inside the print area.
+		/// </summary>
+		/// <param name="rowIndex">Zero-based index of the row.</param>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		/// <returns>True if a print area is defined and contains the cell; otherwise false.</returns>
+		public bool IsInPrintArea(int rowIndex, int columnIndex)
+		{
+			return IsRowInPrintArea(rowIndex) && IsColumnInPrintArea(columnIndex);
+		}
+		/// <summary>
+		/// Checks whether the given row crosses the print area.
+		/// </summary>
+		/// <param name="rowIndex">Zero-based index of the row.</param>
+		/// <returns>True if a print area is defined and spans the row; otherwise false.</returns>
+		public bool IsRowInPrintArea(int rowIndex)
+		{
+			if (!hasPrintArea)
+				return false;
+			int top, left, bottom, right;
+			GetNormalizedBounds(out top, out left, out bottom, out right);
+			return rowIndex >= top && rowIndex <= bottom;
+		}
+		/// <summary>
+		/// Checks whether the given column crosses the print area.
+		/// </summary>
+		/// <param name="columnIndex">Zero-based index of the column.</param>
+		/// <returns>True if a print area is defined and spans the column; otherwise false.</returns>
+		public bool IsColumnInPrintArea(int columnIndex)
+		{
+			if (!hasPrintArea)
+				return false;
+			int top, left, bottom, right;
+			GetNormalizedBounds(out top, out left, out bottom, out right);
+			return columnIndex >= left && columnIndex <= right;
+		}
+
 		internal CellName GetPrintArea()
 		{
 			return area;
@@ -102,10 +144,25 @@
 
 		/// <summary>
 		/// Returns true if there is a valid areas defined for given worksheet.
+		/// When false, IsInPrintArea, IsRowInPrintArea and IsColumnInPrintArea all return false.
 		/// </summary>
 		public bool HasPrintArea 
 		{ 
 			get{ return hasPrintArea; }
 		}
+
+		/// <summary>
+		/// Returns the borders of print area with the smaller index first on each axis, so the
+		/// containment checks work even when the corners were given in reverse order.
+		/// </summary>
+		private void GetNormalizedBounds(out int top, out int left, out int bottom, out int right)
+		{
+			int topLeftRow, topLeftColumn, bottomRightRow, bottomRightColumn;
+			GetPrintArea(out topLeftRow, out topLeftColumn, out bottomRightRow, out bottomRightColumn);
+			top = Math.Min(topLeftRow, bottomRightRow);
+			bottom = Math.Max(topLeftRow, bottomRightRow);
+			left = Math.Min(topLeftColumn, bottomRightColumn);
+			right = Math.Max(topLeftColumn, bottomRightColumn);
+		}
 	}
 }
